Changing the filing period, the year or the database context, or pressing Save, while an earlier save or load is still running starts another one alongside it. The same pending edits can be saved twice, the grid can end up showing a period that is no longer selected, and the Begin/Completed events interleave. Make each save or load wait for the one in progress. A reload whose period or context has since been replaced should not run or raise load events. A waiting Save should clear the progress messages only when its turn comes.

The trouble comes from how the property callbacks are shaped. FilingPeriodCallBack and DatabaseContextCallBack are `async static void`, so whoever sets the property gets control back at the first real suspension and nobody holds a task to wait on. While SaveGSTR2BData or LoadGSTR2BData is suspended, the dispatcher is free to deliver another property change or a click on the save button. Nothing in the present lines notices that an operation is already under way.

Take pending edits and a period that goes from April to May and then quickly to June. Today the May callback sees IsFormDataChanged, raises SaveDataBegin and awaits the save. If June arrives during that wait, its callback tests the same flag, which is probably still true because the first save has not finished, and raises SaveDataBegin again for the same edits. Both callbacks then go on to raise LoadDataBegin and load, so the host gets two overlapping saves and two loads for one final selection.

The overlap is more than untidy. DatabaseContext is a GSTR2BContext, probably an Entity Framework context, and such a context does not support a second asynchronous operation while one is outstanding. If SaveGSTR2BData and LoadGSTR2BData both work through it, the second call probably throws, and in an `async void` callback that exception surfaces on the dispatcher. Where it does not throw, the load that finishes last decides what the grid shows, and that need not be the one for the selected period.

So I want one save or load at a time per control. A SemaphoreSlim with a single slot suits this: System.Threading is already imported, WaitAsync does not block the UI thread, and when the slot is free the await continues synchronously. That last point matters because an uncontended property change still raises its Begin event before the setter returns, just as it does now. The field is per instance, so two controls do not hold each other up.

A plain busy flag that ignores new requests would be simpler, but it is wrong here. Ignoring the June change while May is saving would leave June selected with nothing loaded for it. Disabling the inputs during an operation does not help either, because FilingPeriod and DatabaseContext can be set by the host through the properties. Cancelling the running operation would need SaveGSTR2BData and LoadGSTR2BData to accept a token, and they are called without arguments.

Queuing alone would still do wasted work, so FilingPeriodCallBack remembers the period it was raised for and compares it with FilingPeriod after the save. If they differ, a newer change has raised its own callback, which is waiting for the slot and will do the load. In the April, May, June case the new sequence is SaveDataBegin, SaveDataCompleted, then one LoadDataBegin and LoadDataCompleted for June, assuming the finished save clears IsFormDataChanged. A load already running when June arrives is left to finish, and June's load follows it, so the last one to fill the grid is the right one.

Skipping is safe only because every change queues its own callback. If the user goes to June and back to May while something is running, the June callback finds May selected and skips its load, while the later May callback matches and loads. The pending-edits save is never skipped on these grounds: an outdated callback still saves first if edits are waiting, so nothing is lost by moving quickly through periods. The save already runs after FilingPeriod holds its new value, so I am not adding a dependence on the old period still being in place.

The context callback gets the same treatment with a reference comparison. If the host assigns a context and replaces it while the first is still waiting, only the last one is loaded. It still performs no save of its own. Its summary says the reload happens at once, which stops being true when something is running, so I reword it. One corner remains as a choice: a period callback that is waiting when the context is replaced saves through whatever context is current when its turn comes, since I do not tie the save to a particular context.

The test of IsFormDataChanged has to happen after the wait as well as before it. In FYCallBack the outer condition is evaluated before queuing, and an earlier operation may have written the edits by the time the slot is free. I therefore put the test inside a small shared method that both callbacks use once they hold the slot. GstSession.ReturnFilingFY is still set after that save, as now, only later if there was something to wait for; it reads the FY current at that moment.

The save button joins the same queue but keeps saving regardless of the flag, since that is what a click does today. Two quick clicks currently can give Begin, Begin, Completed, Completed; they become Begin, Completed, Begin, Completed. The clearing of apiLastAction and dbLastAction moves behind the wait, because a running operation could otherwise write new text after the click and leave it on display when the save starts. The events keep passing the button's own sender and arguments.

Failure needs care, since a slot that is never returned would silently stop every later save and load. Each holder releases it in a finally block, so a throwing save or load lets the next one in. What failure looks like from outside does not change: the button still logs the exception and raises no SaveDataCompleted, and the callbacks still let theirs escape. I would check whether other parts of the control call the save or load methods directly, because such calls would not wait.

A test should use a context or stand-in whose save can be held open, change the period twice meanwhile, and assert that the event sequence is strictly paired and that only the final period is loaded. Further cases worth pinning are two clicks on save, a context replaced twice during a load, a period changed away and back, and a failing save followed by a period change that still gets its turn.

@@ -20,6 +20,7 @@
     using System.Net.NetworkInformation;
     using System.Net.Security;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using EvviTo.API;
@@ -48,6 +49,11 @@
         }
 
         private int Gstr2BID = 0;
+
+        // Lets one save or load run at a time. The property callbacks are not awaited by whoever
+        // sets the property, so without this a second change would start work beside the first.
+        private readonly SemaphoreSlim saveLoadGate = new SemaphoreSlim(1, 1);
+
         public int selectedTabIndex
         {
             get { return (int)GetValue(selectedTabIndexProperty); }
@@ -144,12 +150,13 @@
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Both progress messages are cleared before the save, so text left from an earlier
-            // action is not shown during this one.
-            ProgressPanel.apiLastAction = "";
-            ProgressPanel.dbLastAction = "";
-            try
-            {
+            await saveLoadGate.WaitAsync();
+            try
+            {
+                // Both progress messages are cleared once it is this save's turn, so text left
+                // from an earlier action is not shown during this one.
+                ProgressPanel.apiLastAction = "";
+                ProgressPanel.dbLastAction = "";
                 // If the save throws, the exception is only logged and SaveDataCompleted is not
                 // raised, so listeners see a Begin with no matching Completed.
                 SaveDataBegin?.Invoke(sender, e);
@@ -160,6 +167,10 @@
             {
                 Logger.Error(ex);
             }
+            finally
+            {
+                saveLoadGate.Release();
+            }
         }
 
         private void ApiUCBase_Loaded(object sender, RoutedEventArgs e)
@@ -181,6 +192,30 @@
         }
 
         public event EventHandler MonthChanged;
+
+        /// <summary>
+        /// Saves the pending edits, if there still are any. Call only while holding saveLoadGate:
+        /// an operation that ran during the wait may already have saved them.
+        /// </summary>
+        private async Task SavePendingEdits()
+        {
+            if (IsFormDataChanged)
+            {
+                SaveDataBegin?.Invoke(this, null);
+                await SaveGSTR2BData();
+                SaveDataCompleted?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid between the load events. Call only while holding saveLoadGate.
+        /// </summary>
+        private async Task ReloadForCurrentPeriod()
+        {
+            LoadDataBegin?.Invoke(this, new EventArgs());
+            await LoadGSTR2BData();
+            LoadDataCompleted?.Invoke(this, new EventArgs());
+        }
 
         private async static void FYCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -197,13 +232,19 @@
             // The current LicenseVersion is passed back in, so the helper decides the new flag for
             // this year from the license year and the flag's previous value.
             uc.LicenseVersion = EvviTo.Controls.Shared.CheckFYLicenseAvailable(uc.LicenseYear, uc.FY, uc.LicenseVersion);
-            // Edits are saved before anything else can reload the grid, so unsaved changes for the
-            // old period are written first. When the period changed, its callback already saves.
+            // Edits are saved as soon as any running save or load has finished, and before any
+            // later reload. When the period changed, its callback already saves.
             if (uc.IsFormDataChanged && uc.FilingPeriod == oldPeriod)
             {
-                uc.SaveDataBegin?.Invoke(uc, null);
-                await uc.SaveGSTR2BData();
-                uc.SaveDataCompleted?.Invoke(uc, null);
+                await uc.saveLoadGate.WaitAsync();
+                try
+                {
+                    await uc.SavePendingEdits();
+                }
+                finally
+                {
+                    uc.saveLoadGate.Release();
+                }
             }
             if(uc.GstSession != null)
             {
@@ -226,29 +267,46 @@
         private async static void FilingPeriodCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GSTR2BUpload uc = (GSTR2BUpload)d;
-            // Pending edits are awaited and saved before the load, so the reload cannot overwrite
-            // changes made for the previous period.
-            if (uc.IsFormDataChanged)
-            {
-                uc.SaveDataBegin?.Invoke(uc, null);
-                await uc.SaveGSTR2BData();
-                uc.SaveDataCompleted?.Invoke(uc, null);
-            }
-            uc.LoadDataBegin?.Invoke(uc, new EventArgs());
-            await uc.LoadGSTR2BData();
-            uc.LoadDataCompleted?.Invoke(uc, new EventArgs());
+            string requestedPeriod = uc.FilingPeriod;
+            await uc.saveLoadGate.WaitAsync();
+            try
+            {
+                // Pending edits are awaited and saved before the load, so the reload cannot
+                // overwrite changes made for the previous period.
+                await uc.SavePendingEdits();
+                // If the period moved on during the wait or the save, the callback of that newer
+                // change is queued behind this one and does the load.
+                if (uc.FilingPeriod == requestedPeriod)
+                {
+                    await uc.ReloadForCurrentPeriod();
+                }
+            }
+            finally
+            {
+                uc.saveLoadGate.Release();
+            }
         }
 
         /// <summary>
-        /// Replacing the context reloads the data at once, with no save first, so edits still
-        /// pending are not written through the new context.
+        /// Replacing the context reloads the data as soon as any running save or load has
+        /// finished. This callback does no save of its own before the reload.
         /// </summary>
         private async static void DatabaseContextCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GSTR2BUpload uc = (GSTR2BUpload)d;
-            uc.LoadDataBegin?.Invoke(uc, new EventArgs());
-            await uc.LoadGSTR2BData();
-            uc.LoadDataCompleted?.Invoke(uc, new EventArgs());
+            await uc.saveLoadGate.WaitAsync();
+            try
+            {
+                // A context replaced again during the wait is loaded by its own callback.
+                if (ReferenceEquals(uc.DatabaseContext, e.NewValue))
+                {
+                    await uc.ReloadForCurrentPeriod();
+                }
+            }
+            finally
+            {
+                uc.saveLoadGate.Release();
+            }
         }
 
         private static void LicenseYearCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
